The X, Y, Z and resultant displacement outputs are described in one place and filled in another, and only matching hand-kept order puts each tree under the right label. The Y, Z and resultant trees are also sized by the X result, so extra values are dropped and missing ones raise an index error. Keep the four results and their order in one place that output registration, tree writing and the shared scale all follow. Size each tree by its own result. Output positions, labels, branch paths and the scale slider's behaviour must stay as they are.

The four displacement results are written out by hand at each step that treats them alike. CreateEvaluationUnit has four near-identical RegisterOutputParam calls, the renderer info gets four scale entries from the same slider, the slider handler writes the same four keys again, and SetResultsData has four lists, four trees, four Add calls and four SetDataTree calls. Nothing in the code links these places beyond the order in which somebody typed them.

The order matters most between registration and writing. Registration goes X, Y, Z, resultant, and the existing comment there says outright that the two orders must stay matched. The writing side starts a counter at 4 and pre-increments it, so whatever tree is written first lands on output 5. All four outputs are Param_Number, so if somebody swaps two lines on one side, everything still compiles and runs, and Y values simply appear under the Z label. An engineer reading a displacement has no way to notice that.

The second weakness sits in the nested loops. All three bounds come from ressx, and the same i, j and k then index resxy, resxz and resultant. The summary admits that the other lists need at least the same shape or indexing throws. What it does not spell out is the opposite case, where a longer list is cut to the length of X with no sign of it.

Take a target path of {0} and one polyline whose X values are 1.0 and 2.0 while its Y values are 0.1, 0.2 and 0.3. Under the present loops k stops after 1, so the Y tree holds 0.1 and 0.2 at {0;0;0} and 0.3 is gone. When each tree is sized by its own result, the Y tree holds all three values at {0;0;0} and the X tree still holds its two.

Turn it round, with X at 1.0 and 2.0 and Y holding only 0.1. Today resxy[0][0][1] raises an ArgumentOutOfRangeException before any of the four trees is written. With separate bounds, the Y tree gets its single item and the other three come out in full. I expect the retriever to fill all four results with one shape, so in normal use neither case shows up, but an output should report what its own result contains and not depend on a neighbour.

I want one ordered table, DisplacementOutputs, whose entries pair a ShellSecResult key with the texts of the output that carries it. Registration walks the table, tree writing walks the same table, and the two scale assignments take their keys from it. Position in the table then decides both the label and the data, so they can no longer drift apart. A later result would go at the end, because inserting it earlier would move the outputs behind it, and I say so in the comment on the table.

A smaller step would be to share only the keys and leave the four registration calls alone. That would tidy the loops but keep the real hazard, since the labels would still be matched to the keys by eye. Putting the three texts next to the key is what closes the gap, so I accept a small private class, DisplacementOutput, to hold them.

The texts come from Resources, and today they are read at the moment CreateEvaluationUnit runs. A static table holding plain strings would read them once, when the type is first initialised, which could fix the language too early if the culture is set afterwards. I therefore store functions that return the resource and call them inside Register. The unit still goes in through string.Format with conversion.unitB, on the name and the description only, and the short name stays unformatted as it is now.

For the trees, I move the nested loops into a helper in the worker, CreateResultTree, which takes one result and the base path. It extends the path by i and then by j exactly as the present loops do, so a target of {0} with i = 2 and j = 1 still gives {0;2;1}. A polyline with no vertices still produces no branch, because a branch only comes into being when a value is added. I do not want to alter that here.

There is one subtlety in the write order. The present method looks up all four results before it writes anything, so a missing key fails with every output untouched. A single loop that looks up, builds and writes in one go would send X and Y out before failing on Z. I build all the trees first and write them in a second loop, which keeps the present behaviour. The counter still starts at 4, so the trees go to outputs 5, 6, 7 and 8.

The scale is the other place where the four results are treated as one group. OnComponentLoaded copies _displacementScaleMenuSlider.Value to each key, and the ValueChanged handler does the same with the new value before it calls ExpireBaseComponentSolution. Both become loops over the table. In OnComponentLoaded the loop has to run before DisplayArg is assigned, so that the new info object is complete when it takes over. I write the loop twice instead of sharing a method, because it is a single assignment and a shared method would have to commit to a parameter type for the renderer info.

I leave visibility alone. Each result has its own check box field, and DisplayResults takes the state of a different widget for each key, so these are four separate settings and not one value repeated. Folding them into the table would also mean touching widget identifiers, which saved documents may probably depend on, and that risk buys nothing for the ordering problem.

The constructor keeps its signature, which matters because the shell section component creates this sub-component by passing itself to it. The table and its entry class are private, and the nested worker can reach them because it is declared inside the same class. The one assumption I make is that ShellSecResult can serve as the type of a property. It is used as a dictionary-style key throughout, so it is very probably an enum.

A test should pin down the pairing first: four registered outputs in the order X, Y, Z, resultant, and a state with a distinct value per result that arrives on outputs 5 to 8 in that order. It should also use two polylines in one group to check the branch paths, and one state where Y is longer and another where it is shorter than X, to show that each tree follows its own result. For the scale, moving the slider should leave the same value under all four keys.

@@ -2,8 +2,9 @@
  * Computes displacement results at the vertices of shell-section intersection polylines and
  * exposes them as Grasshopper outputs and a preview. The constructor installs a default renderer
  * info object, and OnComponentLoaded later rebuilds it from the menu widgets, so those widgets
- * must already exist when it runs. CreateEvaluationUnit registers the nested worker and four
- * numeric outputs, labelled with the length unit. Menu handlers change DisplayArg in place and
+ * must already exist when it runs. DisplacementOutputs lists the four displacement results in
+ * output order. CreateEvaluationUnit registers the nested worker and one numeric output per
+ * entry, labelled with the length unit. Menu handlers change DisplayArg in place and
  * then expire the solution. For each solve, the worker builds a DisplacementRetriever, writes the
  * X, Y, Z and resultant trees to outputs 5 to 8, and writes the preview meshes and curves to
  * outputs 3 and 4.
@@ -50,6 +51,39 @@
         private MenuCheckBox _showZMenuCheckBox;
         private MenuCheckBox _showDisplacementLengthMenuCheckBox;
 
+        /// <summary>
+        /// The displacement results in output order. CreateEvaluationUnit registers one output per
+        /// entry and SetResultsData writes one tree per entry, so label and data always match. The
+        /// scale slider sets the scale of every key listed here. Add new results at the end;
+        /// anywhere else they would move the outputs behind them.
+        /// </summary>
+        private static readonly DisplacementOutput[] DisplacementOutputs =
+        {
+            new DisplacementOutput(
+                ShellSecResult.X,
+                () => Resources._X_minus_Displacement0,
+                () => Resources._X_minus_Disp,
+                () => Resources._TranslationsInGlobalX_minus_Direction0ForAllVerticesOfTheIntersectionPolylinesPath_minus_StructurePo),
+
+            new DisplacementOutput(
+                ShellSecResult.Y,
+                () => Resources._Y_minus_Displacement0,
+                () => Resources._Y_minus_Disp,
+                () => Resources._TranslationsInGlobalY_minus_Direction0ForAllVerticesOfTheIntersectionPolylinesPath_minus_StructurePo),
+
+            new DisplacementOutput(
+                ShellSecResult.Z,
+                () => Resources._Z_minus_Displacement0,
+                () => Resources._Z_minus_Disp,
+                () => Resources._TranslationsInGlobalZ_minus_Direction0ForAllVerticesOfTheIntersectionPolylinesPath_minus_StructurePo),
+
+            new DisplacementOutput(
+                ShellSecResult.DispLen,
+                () => Resources._ResultantTranslation0,
+                () => Resources._Res_minus_Disp,
+                () => Resources._ResultantTranslations0ForAllVerticesOfTheIntersectionPolylinesPath_minus_StructurePolyline_or_Elemen),
+        };
+
         public SubComponentShellSectionDisplacements(ComponentShellSection component) : base(component)
         {
             // Stays in use until OnComponentLoaded replaces it with an instance built from the
@@ -88,13 +122,6 @@
                     DisplayText = DisplayNumbersMenuCheckBox.Active,
 
                     TextHeight = (int) TextHeightMenuSlider.Value,
-                    ScaleResults =
-                    {
-                        [ShellSecResult.X] = _displacementScaleMenuSlider.Value,
-                        [ShellSecResult.Y] = _displacementScaleMenuSlider.Value,
-                        [ShellSecResult.Z] = _displacementScaleMenuSlider.Value,
-                        [ShellSecResult.DispLen] = _displacementScaleMenuSlider.Value,
-                    },
                     DisplayResults =
                     {
                         [ShellSecResult.X] = _showXMenuCheckBox.Active,
@@ -106,6 +133,12 @@
                     DisplayAxes = ShowLocalAxesMenuCheckBox.Active,
                     ScaleAxes = LocalAxesScaleMenuSlider.Value,
                 };
+
+            // One slider value serves as the scale of every displacement result.
+            foreach (DisplacementOutput output in DisplacementOutputs)
+            {
+                info.ScaleResults[output.Key] = _displacementScaleMenuSlider.Value;
+            }
 
             // The handlers attached later write into whatever object DisplayArg holds, so after
             // this line they update this instance.
@@ -138,35 +171,12 @@
             // labels show the displacement unit.
             UnitConversion conversion = Quadaria.Utilities.UnitsConversionFactory.Conv().m();
 
-            // The outputs are registered in the order X, Y, Z, resultant, and SetResultsData
-            // writes its trees in this same order, so the two orders must stay matched.
-            evalUnit.RegisterOutputParam(
-                new Param_Number(),
-                string.Format(Resources._X_minus_Displacement0, conversion.unitB),
-                Resources._X_minus_Disp,
-                string.Format(Resources._TranslationsInGlobalX_minus_Direction0ForAllVerticesOfTheIntersectionPolylinesPath_minus_StructurePo,
-                    conversion.unitB));
-
-            evalUnit.RegisterOutputParam(
-                new Param_Number(),
-                string.Format(Resources._Y_minus_Displacement0, conversion.unitB),
-                Resources._Y_minus_Disp,
-                string.Format(Resources._TranslationsInGlobalY_minus_Direction0ForAllVerticesOfTheIntersectionPolylinesPath_minus_StructurePo,
-                    conversion.unitB));
-
-            evalUnit.RegisterOutputParam(
-                new Param_Number(),
-                string.Format(Resources._Z_minus_Displacement0, conversion.unitB),
-                Resources._Z_minus_Disp,
-                string.Format(Resources._TranslationsInGlobalZ_minus_Direction0ForAllVerticesOfTheIntersectionPolylinesPath_minus_StructurePo,
-                    conversion.unitB));
-
-            evalUnit.RegisterOutputParam(
-                new Param_Number(),
-                string.Format(Resources._ResultantTranslation0, conversion.unitB),
-                Resources._Res_minus_Disp,
-                string.Format(Resources._ResultantTranslations0ForAllVerticesOfTheIntersectionPolylinesPath_minus_StructurePolyline_or_Elemen,
-                    conversion.unitB));
+            // SetResultsData walks the same table when it writes its trees, so the table alone
+            // decides which result belongs to which output.
+            foreach (DisplacementOutput output in DisplacementOutputs)
+            {
+                output.Register(evalUnit, conversion);
+            }
 
             return evalUnit;
         }
@@ -195,10 +205,10 @@
             {
                 double value = ((MenuSlider) sender).Value;
 
-                DisplayArg.ScaleResults[ShellSecResult.X] = value;
-                DisplayArg.ScaleResults[ShellSecResult.Y] = value;
-                DisplayArg.ScaleResults[ShellSecResult.Z] = value;
-                DisplayArg.ScaleResults[ShellSecResult.DispLen] = value;
+                foreach (DisplacementOutput output in DisplacementOutputs)
+                {
+                    DisplayArg.ScaleResults[output.Key] = value;
+                }
 
                 ExpireBaseComponentSolution();
             };
@@ -313,73 +323,68 @@
             }
 
             /// <summary>
-            /// Each result is a three-level list indexed [i][j][k]. All loop bounds come from the X
-            /// list, so the Y, Z and DispLen lists need at least the same shape or indexing throws.
+            /// Writes one tree per entry of DisplacementOutputs, in the order of that table. Each
+            /// result is a three-level list indexed [i][j][k].
             /// </summary>
             protected override void SetResultsData(IGH_DataAccess da, ShellSectionState state)
             {
-                List<List<List<double>>> ressx =
-                    state.Results[ShellSecResult.X];
-                List<List<List<double>>> resxy =
-                    state.Results[ShellSecResult.Y];
-                List<List<List<double>>> resxz =
-                    state.Results[ShellSecResult.Z];
-                List<List<List<double>>> resultant =
-                    state.Results[ShellSecResult.DispLen];
-
-                DataTree<double> xTranslationsTree =
-                    new DataTree<double>();
-                DataTree<double> yTranslationsTree =
-                    new DataTree<double>();
-                DataTree<double> zTranslationsTree =
-                    new DataTree<double>();
-                DataTree<double> resultantTranslationsTree =
-                    new DataTree<double>();
-
                 // Branch paths extend the target path of input 0 by i and then j; for example,
                 // target {0}, i = 2, j = 1 gives {0;2;1}, and the k values become that branch's
                 // items in vertex order.
                 GH_Path intersectionPath = da.ParameterTargetPath(0);
 
-                for (int i = 0; i < ressx.Count; i++)
+                // All trees are built before the first one is written, so a missing result fails
+                // without leaving some of the outputs filled.
+                List<DataTree<double>> trees = new List<DataTree<double>>();
+
+                foreach (DisplacementOutput output in DisplacementOutputs)
+                {
+                    trees.Add(
+                        CreateResultTree(
+                            state.Results[output.Key],
+                            intersectionPath));
+                }
+
+                // Pre-incrementing from 4 sends the trees to outputs 5, 6, 7 and 8, after indices
+                // 3 and 4, which SetMesh fills.
+                int count = 4;
+
+                foreach (DataTree<double> tree in trees)
+                {
+                    da.SetDataTree(++count, tree);
+                }
+            }
+
+            /// <summary>
+            /// Turns one result into a tree with a branch per intersection polyline. The loop
+            /// bounds come from the given values, so each output has the shape of its own result.
+            /// </summary>
+            private static DataTree<double> CreateResultTree(
+                List<List<List<double>>> values,
+                GH_Path intersectionPath)
+            {
+                DataTree<double> tree = new DataTree<double>();
+
+                for (int i = 0; i < values.Count; i++)
                 {
                     GH_Path intersectionSubPath =
                         intersectionPath.AppendElement(i);
 
-                    for (int j = 0; j < ressx[i].Count; j++)
+                    for (int j = 0; j < values[i].Count; j++)
                     {
                         GH_Path sectionIntersectionsPath =
                             intersectionSubPath.AppendElement(j);
 
-                        for (int k = 0; k < ressx[i][j].Count; k++)
+                        for (int k = 0; k < values[i][j].Count; k++)
                         {
-                            xTranslationsTree.Add(
-                                ressx[i][j][k],
-                                sectionIntersectionsPath);
-
-                            yTranslationsTree.Add(
-                                resxy[i][j][k],
-                                sectionIntersectionsPath);
-
-                            zTranslationsTree.Add(
-                                resxz[i][j][k],
-                                sectionIntersectionsPath);
-
-                            resultantTranslationsTree.Add(
-                                resultant[i][j][k],
+                            tree.Add(
+                                values[i][j][k],
                                 sectionIntersectionsPath);
                         }
                     }
                 }
 
-                // Pre-incrementing from 4 sends the trees to outputs 5, 6, 7 and 8, after indices
-                // 3 and 4, which SetMesh fills.
-                int count = 4;
-
-                da.SetDataTree(++count, xTranslationsTree);
-                da.SetDataTree(++count, yTranslationsTree);
-                da.SetDataTree(++count, zTranslationsTree);
-                da.SetDataTree(++count, resultantTranslationsTree);
+                return tree;
             }
 
             /// <summary>
@@ -434,5 +439,47 @@
                 da.SetDataTree(4, graphCrvsOut);
             }
         }
+
+        /// <summary>
+        /// Ties a displacement result to the texts of the output that carries it.
+        /// </summary>
+        private sealed class DisplacementOutput
+        {
+            // Functions instead of strings: the resources are read when the output is registered,
+            // not when the static table is initialised.
+            private readonly Func<string> _name;
+            private readonly Func<string> _nickName;
+            private readonly Func<string> _description;
+
+            public DisplacementOutput(
+                ShellSecResult key,
+                Func<string> name,
+                Func<string> nickName,
+                Func<string> description)
+            {
+                Key = key;
+                _name = name;
+                _nickName = nickName;
+                _description = description;
+            }
+
+            /// <summary>
+            /// Key of the result in the section state and in the renderer settings.
+            /// </summary>
+            public ShellSecResult Key { get; }
+
+            /// <summary>
+            /// Adds the numeric output to the unit; unitB of the conversion is inserted into its
+            /// name and description.
+            /// </summary>
+            public void Register(EvaluationUnit evalUnit, UnitConversion conversion)
+            {
+                evalUnit.RegisterOutputParam(
+                    new Param_Number(),
+                    string.Format(_name(), conversion.unitB),
+                    _nickName(),
+                    string.Format(_description(), conversion.unitB));
+            }
+        }
     }
 }
